The cheques window lists the cheques that match the search box, each with its amount, but never says how many there are or how much they add up to. Anyone who filters by a beneficiary to learn what has been drawn for them has to add the rows by hand, which is slow and easy to get wrong. Show the count and total of the listed cheques in the window title, kept current as the list reloads. When several rows are selected, show the count and total of that selection too. The grid's contents should stay as they are.

BuscarCheques empties dgvCheques, asks ClassProt.LeerCheques for whatever matches the search text, and adds one row per record. Each amount passes through Convert.ToDecimal and straight into ToString, so the number exists only for an instant and what remains in the grid is text. Nothing in that method counts the rows or adds the amounts. The class summary describes a lookup by folio or beneficiary, and a lookup by beneficiary is exactly where someone wants to know the sum.

An example makes the gap concrete. Suppose a search returns three cheques of 1234.5, 500 and 265.5. Under the present lines the grid shows "$ 1,234.50", "$ 500.00" and "$ 265.50", and the user does the addition. With the new behaviour the same three cells appear, and the title gains " - 3 CHEQUES, $ 2,000.00" after its usual text. If the user then selects the first two rows, it also gains " - SELECCION: 2 CHEQUES, $ 1,734.50".

The first decision is where to show it. A label or a status strip would be the obvious home, but the controls are laid out through InitializeComponent, and a strip docked from code could cover something at the bottom of the window. The title bar needs no room in the layout. It does depend on the form having a visible caption, which it probably has, and that is worth a look when trying the window.

Since the title is rewritten many times, I need the designed text as a fixed base. I take Text right after InitializeComponent and keep it in titulo, and every refresh starts from there. Appending to the current Text would pile one summary on top of another with each letter typed in the search box. Until the first load the title is simply the one the form was designed with.

The second decision is where the amounts come from. Parsing the cells back from "$ 1,234.50" would work only as long as the format and the parser agree, and it would silently tie the sum to a display choice. Summing the DataTable during the load is enough for the whole list, but not for a selection, because the user picks rows and not records. So I keep the decimal itself in each row's Tag. It follows its row if the grid is sorted, and it keeps any precision that the two displayed decimals would round away.

With the value on the row, one helper serves both summaries. ResumirCheques receives an IEnumerable, which both the Rows collection and the SelectedRows collection satisfy, and walks it as DataGridViewRow. That needs System.Collections and nothing else new. The alternative is two nearly equal loops, and those are the kind that drift apart when somebody later changes the wording in one of them.

The helper skips any row whose Tag is not a decimal. If the grid allows users to add rows, it carries a blank one at the end that no record stands behind, and that row must not be counted as a cheque. When nothing is counted the helper returns "SIN CHEQUES", so a search without matches says so instead of leaving the previous total in the title. One cheque reads "1 CHEQUE", and more than one uses the plural.

The selection part appears only when more than one row is selected. A grid normally has one selected row just from being loaded or clicked, and repeating that row's amount in the title would be noise, since it is already in the grid. Whether several rows can be selected at once depends on how the grid is configured, which still has to be checked. If it allows only one, the extra text never shows and the list total works regardless.

Timing needs care. Clearing and filling the grid can raise SelectionChanged part way through, and a row added a moment ago does not have its Tag yet. Reacting then would compute totals over half a list and make the title flicker. I set cargando while loading, let the handler return early when it is true, and refresh once at the end.

The load already has an early return when the query brings no rows, and LeerCheques or one of the conversions could throw. I move the filling into LlenarCheques and call it inside a try with a finally, so both exits reset cargando and refresh the title. Without the finally, a single failed search would leave the flag set and the selection total dead until a later search succeeded. I do not catch anything, so an exception still reaches the caller as it does today, while the title describes whatever rows did get loaded.

The amount format now has three users: the cell, the list total and the selection total. I give it a name, FormatoCantidad, with the same "$ ###,##0.00" pattern, so that a total always looks like the amounts above it. The comment on mexico says the culture serves parsing and grid amounts, and that becomes incomplete, so I extend it to mention the totals. The header comment and the class summary also gain a sentence about the title.

I considered keeping the list summary in a field so that a selection change would add only the selected rows. Walking the grid and adding decimals already in memory is cheap next to the query that runs on every change in the search box, and a second stored copy would be one more thing to keep in step. I therefore recompute both parts every time. Decimal addition keeps cents exact, so there is no reason to worry about accumulated rounding either.

Nothing changes for whoever opens the window. The cheques form is created elsewhere with its parameterless constructor, which keeps its signature, and the event subscription happens inside it. The columns keep their order and their text, with the id still last, so anything that reads the id by its column name keeps finding it. The only thing a user notices is the longer title.

A check of this should pin down a few cases: a search with no matches gives "SIN CHEQUES", one match gives the singular, and the three amounts above give "$ 2,000.00". Selecting two of those rows should add the selection part, and going back to one should remove it. Typing several letters in a row should leave a single summary after the base title. It is also worth making a load fail once and confirming that the selection total still responds afterwards, since that is what the finally protects.

@@ -4,9 +4,11 @@
  * every change in the search box reloads the grid. Saving checks folio, bank, beneficiary and a
  * positive amount, asks for confirmation, adds an unlisted bank, inserts the cheque, and then
  * shows the new folio in the grid. Delete and print both act on the first selected grid row, read
- * through its id column.
+ * through its id column. The window title carries the count and total of the cheques in the grid
+ * and, while several rows are selected, the count and total of those rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Cheques de proteccion de automoviles (PROTECCION DE AUTOMOVILES > CHEQUES): captura de
     /// cheques (la cantidad con letra se arma del importe), consulta por folio o beneficiario,
-    /// baja, e impresion del cheque y de su poliza.
+    /// baja, e impresion del cheque y de su poliza. El titulo de la ventana muestra cuantos
+    /// cheques hay en la lista y cuanto suman.
     /// </summary>
     public partial class frmChequesPROT : Form
     {
@@ -25,10 +28,23 @@
         claseProteccionDeAutomoviles ClassProt = new claseProteccionDeAutomoviles();
         claseAssortedv ClassAv = new claseAssortedv();
         /// <summary>
-        /// Used both to parse the typed amount and to format grid amounts, so "1,234.50" parses as
-        /// 1234.50.
+        /// Used to parse the typed amount and to format grid amounts and the totals in the title,
+        /// so "1,234.50" parses as 1234.50.
         /// </summary>
         CultureInfo mexico = new CultureInfo("es-MX");
+        /// <summary>
+        /// Shared by the grid amounts and the totals, so both always look the same.
+        /// </summary>
+        const string FormatoCantidad = "$ ###,##0.00";
+        /// <summary>
+        /// Title given to the form by the designer; the totals are always appended to this text and
+        /// never to the current title.
+        /// </summary>
+        string titulo;
+        /// <summary>
+        /// True while the grid is being refilled, when its selection events must be ignored.
+        /// </summary>
+        bool cargando;
 
         /// <summary>
         /// GuardarCheque and BorrarCheque set this to false before the question alert that receives
@@ -39,6 +55,8 @@
         public frmChequesPROT()
         {
             InitializeComponent();
+            titulo = Text;
+            dgvCheques.SelectionChanged += dgvCheques_SelectionChanged;
         }
 
         private void frmChequesPROT_KeyDown(object sender, KeyEventArgs e)
@@ -74,6 +92,14 @@
             BuscarCheques();
         }
 
+        private void dgvCheques_SelectionChanged(object sender, EventArgs e)
+        {
+            // Clearing and filling the grid also move the selection; BuscarCheques refreshes the
+            // totals once the load ends.
+            if (cargando) { return; }
+            MostrarTotales();
+        }
+
         private void txtCantidad_TextChanged(object sender, EventArgs e)
         {
             decimal cantidad;
@@ -94,17 +120,68 @@
 
         private void BuscarCheques()
         {
-            dgvCheques.Rows.Clear();
+            cargando = true;
+            try
+            {
+                dgvCheques.Rows.Clear();
+                LlenarCheques();
+            }
+            finally
+            {
+                // Also after an empty or failed search, so the title never keeps an old total.
+                cargando = false;
+                MostrarTotales();
+            }
+        }
+
+        private void LlenarCheques()
+        {
             DataTable dt = ClassProt.LeerCheques(txtBuscar.Text.Trim());
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow r in dt.Rows)
             {
+                decimal cantidad = Convert.ToDecimal(r["che_cantidad"]);
                 // Values follow the grid's column order; the last one is che_id, which is read
                 // back by the column name dgvcIdCheque. A cantidad of 1234.5 shows as "$
                 // 1,234.50".
-                dgvCheques.Rows.Add(r["che_folio"].ToString(), Convert.ToDateTime(r["che_fecha"]).ToShortDateString(), r["che_banco"].ToString(),
-                    r["che_nombre"].ToString(), Convert.ToDecimal(r["che_cantidad"]).ToString("$ ###,##0.00", mexico), Convert.ToInt32(r["che_id"]));
-            }
+                int fila = dgvCheques.Rows.Add(r["che_folio"].ToString(), Convert.ToDateTime(r["che_fecha"]).ToShortDateString(), r["che_banco"].ToString(),
+                    r["che_nombre"].ToString(), cantidad.ToString(FormatoCantidad, mexico), Convert.ToInt32(r["che_id"]));
+                // The cell holds only text, so the number to add up travels with the row.
+                dgvCheques.Rows[fila].Tag = cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and total of the listed cheques after the form's own title, followed by
+        /// those of the selection when it covers more than one row.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            string texto = titulo + " - " + ResumirCheques(dgvCheques.Rows);
+            // A single selected row is the usual state and its amount is already in the grid.
+            if (dgvCheques.SelectedRows.Count > 1)
+            {
+                texto += " - SELECCION: " + ResumirCheques(dgvCheques.SelectedRows);
+            }
+            Text = texto;
+        }
+
+        /// <summary>
+        /// Counts and adds up the given grid rows, for example "2 CHEQUES, $ 1,734.50".
+        /// </summary>
+        private string ResumirCheques(IEnumerable filas)
+        {
+            int cheques = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow fila in filas)
+            {
+                // A row without an amount, such as the grid's blank entry row, is not a cheque.
+                if (!(fila.Tag is decimal)) { continue; }
+                cheques++;
+                total += (decimal)fila.Tag;
+            }
+            if (cheques == 0) { return "SIN CHEQUES"; }
+            return cheques.ToString(mexico) + (cheques == 1 ? " CHEQUE, " : " CHEQUES, ") + total.ToString(FormatoCantidad, mexico);
         }
 
         private void NuevoCheque()
